Exporting from the line statistics chart only ever writes a PNG image. Whatever name or extension the user picks in the save dialog, the bytes are PNG, so a file saved as .jpg or .bmp is mislabelled. There is also no way to get the readings behind the chart out of the program to compare or graph elsewhere. Export should write the image type the chosen file extension asks for, with PNG as the fallback. It should also offer a CSV file of the readings the chart currently shows, so the last day or last week limit is honoured.

Today ExportChart sets the dialog's file name to "Line Statistics Chart", shows the dialog and, on OK, calls chart1.SaveImage with ChartImageFormat.Png no matter what. The dialog's filter and default extension probably come from the designer, but the method ignores them. A user who types "stats.jpg" therefore gets a PNG stream in a file named .jpg. Some viewers cope with that and others refuse it. There is also no route to the numbers themselves. The chart is bound through bindingData to the shared DatabaseDataSet, and RefreshChart narrows that binding with a StatsDate filter. A user who wants the readings in a spreadsheet has no way to get them.

I want one export entry point covering both needs, because the menu or button that calls ExportChart probably already exists. A second public method would need new wiring in the form that owns the panel, whereas widening what ExportChart offers needs none. The choice is driven by the extension of the file name the dialog returns. The dialog appends the selected filter's extension when the user types none, so picking "JPEG image" and typing a bare name still yields ".jpg". If the user types an explicit extension, that wins, which is what people expect from a save dialog. Any extension I do not recognise, including none at all, falls back to PNG, so the old behaviour stays the default.

To make the choices visible, ExportChart sets the dialog's Filter to a fixed list: PNG, JPEG, bitmap, GIF, TIFF, EMF and CSV. It also resets FilterIndex to 1, so PNG stays preselected as before. Setting the filter in code overrides whatever the designer may have put there. That is deliberate, since the list now has to match what the method can write. The mapping from extension to ChartImageFormat lives in a small static helper with a switch. It accepts both ".jpg" and ".jpeg" and both ".tif" and ".tiff". The extension is lowercased with ToLowerInvariant first, so "Chart.PNG" and "Chart.Jpg" behave correctly. Path.GetExtension returns an empty string rather than null when there is no dot, so the switch never sees null.

For CSV I write rows from bindingData.List instead of querying the table adapter or walking DataSet directly. The list is probably the DataView the binding source keeps over the line stats table. The Filter that RefreshChart sets becomes that view's row filter, so exporting from the list gives exactly the rows the chart is drawing. That includes the last day or last week limit when one of the boxes is ticked. Reading DataSet.Tables instead would ignore the filter and export everything, which would surprise a user who has just narrowed the chart. I cast bindingData.List to DataView. That holds as long as the binding source has a data member naming a table, which the chart needs anyway in order to plot rows.

The header row is the table's column names in column order, and each data row takes the values in the same order. Values go through Convert.ToString with CultureInfo.InvariantCulture, matching how RefreshChart already formats its date filter. A file written on a machine with a comma decimal separator then still parses the same everywhere. Null database values become empty fields, because Convert.ToString turns DBNull into an empty string. A field is quoted only if it contains a comma, a double quote, a carriage return or a line feed, and embedded quotes are doubled. That is the usual CSV convention and leaves plain numbers unquoted.

The file is written with a StreamWriter in UTF-8 inside a using block, so the handle is released even if a value fails to convert. I am not catching IO errors here. The image path never did either, and an error from a locked or read-only file should surface the same way for both kinds of export.

Take two examples. With neither box ticked, a user picks "Line Statistics Chart.jpg". Today the file holds PNG data. Afterwards GetImageFormat receives ".jpg", returns ChartImageFormat.Jpeg, and the file really is a JPEG. With "days" ticked, the same user picks "Line Statistics Chart.csv". Today that also produces a PNG image. Afterwards the extension is ".csv", the method writes a header line of column names and then one line per reading with StatsDate no earlier than a day ago. A StatsDate value appears in invariant form such as "03/14/2024 09:05:00", and a text field holding a,b comes out as "a,b" wrapped in quotes.

Apart from ExportChart, the new using lines for System.IO and System.Text are needed for Path, StreamWriter and Encoding. The method's summary and the class summary have to say that the panel exports images or data, since both would otherwise describe only a PNG. Nothing else in the panel changes. The constructor, RefreshChart and the checkbox handlers stay as they are, and the LineStatsForm construction with RecordDataObj still compiles unchanged.

A test should pin down the extension mapping: each listed extension in mixed case gives its format, and an empty or unknown extension gives Png. It should also cover the quoting rule, so that a plain value passes through untouched and values with commas, quotes or line breaks are wrapped with their quotes doubled. A CSV written while the week box is ticked should contain only rows inside that window, with one line more than the filtered row count for the header.

@@ -2,6 +2,8 @@
 using System.Globalization;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using ModemWatcher.Data;
@@ -10,7 +12,7 @@
 using ModemWatcher.Messaging;
 
 /// <summary>
-/// Charts logged modem DSL statistics
+/// Charts logged modem DSL statistics and exports the chart as an image or its readings as CSV
 /// </summary>
 public sealed partial class ChartPanel : BaseUserControl
 {
@@ -23,6 +25,8 @@
     private SaveFileDialog saveFileDialog1;
     private CheckBox radioWeeks;
     private Chart chart1;
+
+    private const string ExportFilter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp|GIF image (*.gif)|*.gif|TIFF image (*.tiff)|*.tiff|EMF image (*.emf)|*.emf|CSV data (*.csv)|*.csv";
 
     /// <summary>
     /// Initializes and binds chart for modem line statistics logged to database
@@ -49,14 +53,46 @@
     }
 
     /// <summary>
-    /// Saves the chart as an image where the user chooses.
+    /// Saves the chart as an image, or the readings it currently shows as CSV, where the user chooses.
+    /// The file type follows the extension of the chosen file name; unknown extensions save PNG.
     /// </summary>
     public void ExportChart()
     {
         saveFileDialog1.FileName = "Line Statistics Chart";
+        saveFileDialog1.Filter = ExportFilter;
+        saveFileDialog1.FilterIndex = 1;
         if (saveFileDialog1.ShowDialog() == DialogResult.OK)
         {
-            chart1.SaveImage(saveFileDialog1.FileName, ChartImageFormat.Png);
+            string extension = Path.GetExtension(saveFileDialog1.FileName).ToLowerInvariant();
+            if (extension == ".csv")
+            {
+                SaveReadingsCsv(saveFileDialog1.FileName);
+            }
+            else
+            {
+                chart1.SaveImage(saveFileDialog1.FileName, GetImageFormat(extension));
+            }
+        }
+    }
+
+    private static ChartImageFormat GetImageFormat(string extension)
+    {
+        switch (extension)
+        {
+            case ".jpg":
+            case ".jpeg":
+                return ChartImageFormat.Jpeg;
+            case ".bmp":
+                return ChartImageFormat.Bmp;
+            case ".gif":
+                return ChartImageFormat.Gif;
+            case ".tif":
+            case ".tiff":
+                return ChartImageFormat.Tiff;
+            case ".emf":
+                return ChartImageFormat.Emf;
+            default:
+                return ChartImageFormat.Png;
         }
     }
 
@@ -79,6 +115,41 @@
     }
 
     /// <summary>
+    /// Writes the readings the chart currently shows, honouring the day or week limit, as CSV.
+    /// </summary>
+    private void SaveReadingsCsv(string fileName)
+    {
+        DataView view = (DataView)bindingData.List;
+        DataColumnCollection columns = view.Table.Columns;
+        string[] fields = new string[columns.Count];
+        using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                fields[i] = QuoteCsv(columns[i].ColumnName);
+            }
+            writer.WriteLine(string.Join(",", fields));
+            foreach (DataRowView row in view)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    fields[i] = QuoteCsv(Convert.ToString(row[i], CultureInfo.InvariantCulture));
+                }
+                writer.WriteLine(string.Join(",", fields));
+            }
+        }
+    }
+
+    private static string QuoteCsv(string value)
+    {
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
